The LED lamp is described as an on/off light source, but it has no way to be switched: once placed while attached, it always lights the map red until removed. Players and game code need to turn a lamp off and back on without picking it up.

Right now `PlacedInWorld` builds a `StaticLightSource` whenever the lamp is attached and adds it to the map straight away. `RemovedFromWorld` takes it off again if `_lightSource` is not null. Between those two events nothing can affect the light, so the "on/off" in the class summary is not backed by any state. There is also a small weakness in removal: `_lightSource` is never cleared. After a lamp is removed, the object still holds a light that is no longer on any map.

I want a public `IsOn` switch backed by an `_isOn` field that defaults to true, so a freshly built lamp behaves exactly as today. Switching happens by adding or removing the existing `_lightSource` on the map. I could instead rebuild the light with a different brightness or colour, but that would mean guessing what a dark `StaticLightSource` looks like. The map already offers `AddStaticLight` and `RemoveStaticLight`, and those express "off" directly.

The setter only touches the map when `_lightSource` is non-null. That is the case only while the lamp sits in the world attached, which is also when `_map` is set, probably by the base `PlacedInWorld`. To make this hold, `RemovedFromWorld` now sets `_lightSource` to null after removing it. Removal also only calls `RemoveStaticLight` when the lamp is on, because an off lamp's light is already off the map. `PlacedInWorld` still creates the light when attached but adds it only if `_isOn`, so a lamp switched off before placement stays dark and can be switched on later. Setting `IsOn` to its current value returns early, so the same light is never added or removed twice. The field comment on `_lightSource` needs updating, since it is now also cleared on removal.

Example: a lamp attached with `AttachDirection.RIGHT` and placed gets one light on the map, as today. Setting `IsOn` to false removes it, and setting it back to true re-adds the same object. If the lamp is placed while off, there is no light on the map; removing it then makes no `RemoveStaticLight` call and leaves `_lightSource` null. A test should check the map's light count across place, off, on and remove, and check that an unattached lamp toggles only the flag.

@@ -17,10 +17,15 @@
         #region Textures
 
         /// <summary>
-        /// Stays null unless the lamp was placed while attached, so removal has to check for null
-        /// before taking the light off the map.
+        /// Stays null unless the lamp was placed while attached, and is cleared again on removal, so
+        /// removal and switching have to check for null before touching the map.
         /// </summary>
         protected StaticLightSource _lightSource;
+
+        /// <summary>
+        /// Whether the lamp is switched on.  Lamps start on, so placing one lights it as before.
+        /// </summary>
+        protected bool _isOn = true;
 
         #endregion // Textures
 
@@ -104,6 +109,28 @@
             _attachedDirection = attachDirection;
         }
 
+        /// <summary>
+        /// Switches the lamp on or off, adding or taking its light off the map while it is placed.
+        /// </summary>
+        public bool IsOn
+        {
+            get { return _isOn; }
+            set
+            {
+                if (_isOn == value)
+                    return;
+                _isOn = value;
+
+                // Only a lamp placed while attached has a light to switch
+                if (_lightSource == null)
+                    return;
+                if (_isOn)
+                    _map.AddStaticLight(_lightSource);
+                else
+                    _map.RemoveStaticLight(_lightSource);
+            }
+        }
+
         #endregion // Methods
 
         #region Event-Handling Methods
@@ -121,7 +148,8 @@
 
             // Add a light
             _lightSource = new StaticLightSource(X + Width / 2, Y + Height / 2, 1, 1, 18f, Color.Red); // Full-bright, 1 block lit on either side, color is red
-            map.AddStaticLight(_lightSource);
+            if (_isOn)
+                map.AddStaticLight(_lightSource);
         }
 
         /// <summary>
@@ -131,9 +159,10 @@
         {
             base.RemovedFromWorld(map);
 
-            // Remove the light
-            if (_lightSource != null)
+            // Remove the light; a switched-off lamp has already taken it off the map
+            if (_lightSource != null && _isOn)
                 map.RemoveStaticLight(_lightSource);
+            _lightSource = null;
         }
 
         #endregion // Event-Handling Methods
